The track bar looks exactly the same whether it is enabled or disabled. The bar and the slider are always painted in their full colours, so a user sees a lively control that does not respond and has no hint that it is switched off. A disabled track bar should be recognisable at a glance: its bar and slider should appear washed out, while the value, the available part and the unavailable part can still be told apart. Position, size and background must stay as they are, and an enabled track bar must look just as it does today.

The painting code picks its colours straight from the static members of the control class: colorLeft, colorRight and colorNotAvailable go to DrawBar, and colorSlider and colorSlider2 go directly into pens. Nothing on that path asks whether the control is enabled. A disabled track bar therefore comes out pixel for pixel like an enabled one with the same value, and that is the whole gap.

The state I need is already at hand. Paint draws for a Control of the Windows Forms type, and that type has an Enabled property, so the control class itself needs no new member and nobody has to set anything new. In ordinary Windows Forms, Enabled is also false when a parent is disabled, which is the behaviour I want here. This is probably true of the class used here too, but it is worth checking.

There are two ways to get the muted look. One is a second set of colour arrays for the disabled state, next to the existing ones. That would have to live in the control class, and somebody would have to keep both sets in step whenever the palette changes. The other is to derive the muted colour from the normal one at the moment a pen is chosen. I take the second, because it follows any later change to the palette on its own and keeps the work inside the painter.

The next question is what muted means. A pure grey of equal brightness is the obvious answer, but it has a flaw for this bar: the three runs are told apart by colour alone, and two runs of similar brightness would melt into one. I also don't want to blend towards the background, since that colour can come from more than one source and the result would depend on it. So each channel becomes a mix: one quarter the original channel, one quarter the brightness grey, and one half a fixed light grey of 192. The hue survives faintly and the contrast drops sharply.

Some numbers make this concrete. Take a row colour of pure red, 255, 0, 0. Today its pen is 255, 0, 0 whether the control is enabled or not. With the new rule an enabled control still gets 255, 0, 0. For a disabled one the brightness grey is 76, using the usual 299, 587, 114 weights, so red becomes (255 + 76 + 384) / 4, which is 178, and green and blue become (0 + 76 + 384) / 4, which is 115. The result is a dull 178, 115, 115.

The extremes behave as well. Black turns into 96 in every channel and white into 223, so every muted channel lies between those two. That has two useful effects: the values always fit what Color.FromArgb accepts, with no clamping needed, and a black slider stays darker than a pale bar. Pure blue has a brightness grey of 29 and ends at 103, 103, 167, still clearly different from the dull red above. The alpha value is passed through untouched, so the rule affects only the colour channels.

The price is that fine differences shrink. Two neighbouring rows of a run that differ by only a few steps may end up with the same muted colour, so a delicate gradient flattens. For a disabled control I consider that acceptable, even fitting, as a flat bar reads as inactive. The difference between whole runs matters more, and the share of the original channel is there to protect it.

There are four places that build a pen: two for the slider and two inside DrawBar, one for the rows and one for the end lines in colors[0]. If one of them were missed, a disabled bar would keep a bright edge or a bright slider line. I route all four through one small helper, SetPen, that takes the colour and the enabled state. That also removes the repeated pen lookup, but the reason is that the decision should be made in exactly one spot.

DrawBar needs to know the state, so it gets an extra parameter. It is private, so the only callers to adapt are the three calls in Paint. I read Control.Enabled once before the first of them and use the same local for the slider, so a single paint can't mix both looks. The condition for the middle run and the one for the unavailable run keep their form, as do all coordinates. A disabled bar therefore occupies exactly the same pixels as an enabled one.

The pens still come from PenList through FindOrCreatePen. The muted colours depend only on the normal ones, so repeated painting asks for the same small set again and again. Each normal colour brings at most one extra muted colour, which should not be a concern. The arithmetic itself is a handful of integer operations per pen.

One thing has to be checked outside this code: switching Enabled must cause a repaint, otherwise the old look stays until something else invalidates the control. Windows Forms normally invalidates on that change, and this implementation probably does too, but I would confirm it by toggling the property on a visible bar. The header comment also describes how the bar is painted, so it should mention the muted colours and say that the background is left alone.

A test should pin three things. With Enabled true, the colours of rows, end lines and slider are the unmodified ones. With Enabled false, red, black and white inputs give 178, 115, 115, then 96 throughout, then 223 throughout. And for the same value and available value, the lines drawn in both states have identical coordinates, including a case where the available value doesn't exceed the value and the middle run is absent.

@@ -2,7 +2,8 @@
  * Paints a track bar. A solid background comes first, then a horizontal bar split into three runs:
  * up to the value, from the value to the available value, and from there to the end. A two-pixel
  * slider marks the value. The bar is 6 pixels high, centred vertically, and drawn one coloured row
- * at a time by DrawBar.
+ * at a time by DrawBar. While the control is disabled, the bar and the slider are painted in muted
+ * colours; the background and all positions stay the same.
  */
 using System.Windows.Forms;
 using System.Windows.Forms.Customization;
@@ -15,6 +16,11 @@
     [Customization(typeof(NntpApp.controls.XTrackBar))]
     public class XTrackBar : IBeforeCreateControl, IPaint
     {
+        /// <summary>
+        /// Light grey level that the colours of a disabled track bar are pulled towards.
+        /// </summary>
+        private const int disabledTone = 192;
+
         public void BeforeCreateControl(System.Windows.Forms.Control Control)
         {
             Control.RequiresMinHeight();
@@ -62,35 +68,72 @@
             int pixelsAvailable = (int)((width) * availablePer);
 
             // draw
-            DrawBar(Dc, NntpApp.controls.XTrackBar.colorLeft, 0, top, pixelsValue, height);
+            // The state is read once, so that the bar and the slider always match.
+            bool enabled = Control.Enabled;
+            DrawBar(Dc, NntpApp.controls.XTrackBar.colorLeft, 0, top, pixelsValue, height, enabled);
             // The middle run appears only when the available value lies to the right of the value.
             if (pixelsAvailable > pixelsValue)
             {
-                DrawBar(Dc, NntpApp.controls.XTrackBar.colorRight, pixelsValue, top, pixelsAvailable - pixelsValue, height);
+                DrawBar(Dc, NntpApp.controls.XTrackBar.colorRight, pixelsValue, top, pixelsAvailable - pixelsValue, height, enabled);
             }
 
             // The unavailable run is skipped when the available value reaches the full width.
             if (pixelsAvailable < width)
             {
-                DrawBar(Dc, NntpApp.controls.XTrackBar.colorNotAvailable, pixelsAvailable, top, width - pixelsAvailable, height);
+                DrawBar(Dc, NntpApp.controls.XTrackBar.colorNotAvailable, pixelsAvailable, top, width - pixelsAvailable, height, enabled);
             }
 
             // Draw slider
-            Dc.Pen = PenList.ThePenList.FindOrCreatePen(Colour.FindOrCreateColour(NntpApp.controls.XTrackBar.colorSlider));
+            SetPen(Dc, NntpApp.controls.XTrackBar.colorSlider, enabled);
             // The slider is two 1-pixel vertical lines in two colours. They extend 1 pixel above
             // the bar and reach its bottom.
             Dc.DrawLine(pixelsValue + 1, top - 1, pixelsValue + 1, top + height);
 
-            Dc.Pen = PenList.ThePenList.FindOrCreatePen(Colour.FindOrCreateColour(NntpApp.controls.XTrackBar.colorSlider2));
+            SetPen(Dc, NntpApp.controls.XTrackBar.colorSlider2, enabled);
             Dc.DrawLine(pixelsValue + 2, top - 1, pixelsValue + 2, top + height);
+        }
+
+        /// <summary>
+        /// Selects the pen for the lines that follow. An enabled control gets the colour itself,
+        /// a disabled one its muted form.
+        /// </summary>
+        private void SetPen(DC Dc, Color color, bool enabled)
+        {
+            Color penColor = enabled ? color : MuteColor(color);
+            Dc.Pen = PenList.ThePenList.FindOrCreatePen(Colour.FindOrCreateColour(penColor));
+        }
+
+        /// <summary>
+        /// Returns the washed-out form of a colour. A trace of the hue is kept, so that runs of
+        /// equal brightness can still be told apart.
+        /// </summary>
+        private Color MuteColor(Color color)
+        {
+            // Perceived brightness, 0..255
+            int grey = (color.R * 299 + color.G * 587 + color.B * 114) / 1000;
+
+            return Color.FromArgb(color.A,
+                MuteChannel(color.R, grey),
+                MuteChannel(color.G, grey),
+                MuteChannel(color.B, grey));
+        }
+
+        /// <summary>
+        /// Mixes one quarter channel, one quarter grey and one half disabledTone. The result lies
+        /// between 96 and 223.
+        /// </summary>
+        private int MuteChannel(int channel, int grey)
+        {
+            return (channel + grey + 2 * disabledTone) / 4;
         }
 
         /// <summary>
         /// Fills a bar of the given height with one horizontal line per row, using colors[i] for
         /// row i. colors therefore needs at least height entries; Paint passes 6. Bars 2 or more
-        /// pixels wide also get vertical end lines in colors[0].
+        /// pixels wide also get vertical end lines in colors[0]. All colours are muted when
+        /// enabled is false.
         /// </summary>
-        private void DrawBar(DC Dc, Color[] colors, int left, int top, int width, int height)
+        private void DrawBar(DC Dc, Color[] colors, int left, int top, int width, int height, bool enabled)
         {
             int right = left + width;
             int bottom = top + height;
@@ -100,14 +143,14 @@
             {
                 for (int i = 0; i < height; i++)
                 {
-                    Dc.Pen = PenList.ThePenList.FindOrCreatePen(Colour.FindOrCreateColour(colors[i]));
+                    SetPen(Dc, colors[i], enabled);
                     Dc.DrawLine(left, i + top, right, i + top);
                 }
             }
 
             if (width >= 2)
             {
-                Dc.Pen = PenList.ThePenList.FindOrCreatePen(Colour.FindOrCreateColour(colors[0]));
+                SetPen(Dc, colors[0], enabled);
                 Dc.DrawLine(left, top, left, bottom);
                 Dc.DrawLine(right, top, right, bottom);
             }
